The daily sign-in pop-up gives the player little guidance. When it opens, past days are ticked, but nothing in the panel singles out the tile that can be claimed today. When Get is pressed, the tick and the coin, diamond or flower display simply switch on in a single frame, so the reward is easy to miss.

Today's number should visibly draw the eye until the reward is taken, and the tick and reward should then arrive with a short animated entrance. Confirm must stay usable immediately, rewards must not change, and closing midway must leave nothing half-animated.

The loop that dresses the tiles in OnWillShow knows about only one group of tiles, those whose position is below signInIndex, and it switches their tick on. Every other tile gets its number and nothing else. The comment beside it even says which tile is today's, but the code does nothing with that fact, so today's tile and the tiles for later days go through exactly the same path.

The claim has a similar flatness. OnClickGet activates the tick, then activates rotate together with either priceLayout or flowerLayout, and all of it lands in the same frame at full size. Nothing leads the eye from the tile to the reward. For a panel whose whole purpose is a small daily treat, this is the moment that deserves some motion.

I want two separate pieces of motion. The first is a continuous one that says "this is the tile for today" and lasts until the reward is taken. The second is a one-off entrance for whatever the claim reveals. They have different lifetimes, so I keep separate state for each instead of forcing both through one animation.

For the first, I scale the number on the tile, because indexTxt is already a member this class writes to in that very loop. Changing colour or font would also work, but I would be choosing values that may clash with the artwork, and I would be guessing at how the tile is built. Scale is relative to whatever the prefab sets, so it works with any styling, and Unity's layout groups ignore child scale by default, so neighbouring tiles should stay where they are.

Coroutines suit this better than an Update method on the panel. The base class may have an Update of its own, and declaring another here would quietly hide it. A coroutine also exists only while there is something to animate. The panel already relies on Awake and on scene references, so StartCoroutine is a natural fit, and the only import it needs is System.Collections for IEnumerator.

Take a saved index of 3 and seven tiles. Under the present lines, tiles 1 to 3 are ticked and tile 4 merely shows "4", just as tile 5 shows "5". With the new branch, tiles 1 to 3 are still ticked, and tile 4, at loop position 3, starts to pulse. Its number sits at its normal scale at the start, reaches 1.25 times that after 0.6 seconds, and is back to normal at 1.2 seconds, when the cycle repeats. Tiles 5 to 7 are untouched.

An index of 0 also behaves sensibly: nothing is ticked and the first tile pulses. If the saved index were ever equal to or above the tile count, the equality test would match no tile and no pulse would start. I do not try to repair such an index here; the field's own comment already states that it must stay below the count, and choosing a replacement day is a separate decision.

For the claim, the order matters. The pulse has to stop first and put the number back at its resting scale, otherwise it would freeze at whatever size it had reached. The tick is still activated at once, and its transform is queued for the entrance. The price and flower branches queue their own layout as they activate it. The entrance starts only after the branches have finished, so the tick and the reward move together on one clock. A lottery day queues only the tick, because that branch displays no layout in this panel.

The queue deliberately does not touch any scale by itself. If I set targets to zero while queuing and a later call in a reward branch threw, the tick would be active but invisible, which is worse than today. Instead the first step of the coroutine sets the starting size, and Unity runs that step immediately inside StartCoroutine, so the reward does not flash at full size for a frame beforehand.

The entrance lasts 0.35 seconds. It grows from nothing to 1.2 times the resting size over the first 60 percent, then settles to the resting size. On a coin day today, priceLayout is at full scale in the frame of the click. With the new lines it starts at zero, is at 1.2 times its resting scale after 0.21 seconds, at 1.1 times after 0.28 seconds, and then lands exactly on the stored scale. That last step assigns the remembered value instead of trusting the final frame's arithmetic, so an uneven frame rate leaves no residue.

Both motions advance on unscaled time. A pop-up may well be shown while the game has its time scale at zero, and with ordinary delta time the reward would then stay invisible at scale zero for as long as the pause lasted. That would turn a cosmetic feature into a real fault, so the choice is more than taste.

I do not want the player to wait for any of this. Get is still hidden and confirmBtn still activated in the same call that starts the entrance, so Confirm can be pressed mid-animation. I know that a garden test clicks confirmBtn and then expects SignInPanel to be gone from the tree; delaying the button until the motion ended would make that sort of interaction depend on timing for no benefit. The coin, diamond and flower amounts are likewise left out of this work.

Closing therefore has to handle both motions at any stage. OnPanelClosed stops the pulse, for a player who leaves without claiming, and stops the entrance, for one who confirms quickly. Each stop restores the remembered scales, and the entrance also empties its queue. If the panel is destroyed on close this is merely tidy, but if it is ever kept and shown again, no number or layout carries a stray size into the next opening. I stop these two routines specifically and avoid StopAllCoroutines, because the base class may probably run coroutines of its own.

A test should pin down the states, not the curve. With an index of 3, only the fourth number should change scale over time, and after Get it should be back at its resting scale. Once the entrance has run its length, the tick and the active layout should hold their original scales. Confirming straight after Get should still close the panel, and the same checks with the time scale at zero would guard the unscaled clock. The look of the pulse itself still has to be judged by eye against the real tile artwork.

@@ -1,10 +1,12 @@
 /*
  * A daily sign-in pop-up. Create opens it only when the garden level is above 0 and now is later
  * than the last sign time on a different calendar day. OnWillShow builds one tile per config entry
- * and ticks the tiles before the saved index. Get grants that day's reward and swaps the buttons.
- * Confirm saves the time captured in Awake, then advances the index, wrapping and counting a round
- * after the last tile. Closing removes the listeners and requests mail.
+ * and ticks the tiles before the saved index, and today's number pulses until it is claimed. Get
+ * grants that day's reward, pops in the tick and the reward, and swaps the buttons. Confirm saves
+ * the time captured in Awake, then advances the index, wrapping and counting a round after the last
+ * tile. Closing stops the motion, removes the listeners and requests mail.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,20 @@
 	/// </summary>
 	private DateTime signTime;
 
+	// Durations are in seconds, and scales are relative to the resting scale of the target.
+	private const float PulsePeriod = 1.2f;
+	private const float PulseAmount = 0.25f;
+	private const float RevealDuration = 0.35f;
+	private const float RevealPeakAt = 0.6f;
+	private const float RevealPeakScale = 1.2f;
+
+	private Coroutine pulseRoutine;
+	private Transform pulseTarget;
+	private Vector3 pulseRestScale;
+	private Coroutine revealRoutine;
+	private List<Transform> revealTargets = new List<Transform> ();
+	private List<Vector3> revealRestScales = new List<Vector3> ();
+
 	#region inherit function
 
 	private void Awake() {
@@ -65,6 +81,8 @@
 			// Example: an index of 3 ticks tiles 1 to 3, and the fourth tile is today's.
 			if (i < signInIndex) {
 				signInItem.tick.gameObject.SetActive (true);
+			} else if (i == signInIndex) {
+				StartPulse (signInItem.indexTxt.transform);
 			}
 		}
 
@@ -82,6 +100,9 @@
 	public override void OnPanelClosed()
 	{
 		base.OnPanelClosed();
+		// The panel can be closed before a claim or in the middle of the entrance.
+		StopPulse ();
+		StopReveal ();
 		getBtn.onClick.RemoveListener (OnClickGet);
 		confirmBtn.onClick.RemoveListener (OnClickConfirm);
 		MailManager.GetInstance().Request();
@@ -106,16 +127,95 @@
 
 	#endregion
 
+	#region motion
+
+	// Makes the target swell and shrink until StopPulse is called.
+	private void StartPulse(Transform target) {
+		StopPulse ();
+		pulseTarget = target;
+		pulseRestScale = target.localScale;
+		pulseRoutine = StartCoroutine (Pulse ());
+	}
+
+	private void StopPulse() {
+		if (pulseRoutine != null) {
+			StopCoroutine (pulseRoutine);
+			pulseRoutine = null;
+			pulseTarget.localScale = pulseRestScale;
+		}
+	}
+
+	private IEnumerator Pulse() {
+		float elapsed = 0f;
+		while (true) {
+			// The wave runs from 0 to 1 and back to 0 once per period.
+			float wave = (1f - Mathf.Cos (elapsed / PulsePeriod * 2f * Mathf.PI)) * 0.5f;
+			pulseTarget.localScale = pulseRestScale * (1f + PulseAmount * wave);
+			yield return null;
+			// Unscaled time keeps the motion alive while the game is paused.
+			elapsed += Time.unscaledDeltaTime;
+		}
+	}
+
+	// Only remembers the target. Its scale is first changed when Reveal starts.
+	private void QueueReveal(Transform target) {
+		revealTargets.Add (target);
+		revealRestScales.Add (target.localScale);
+	}
+
+	private IEnumerator Reveal() {
+		float elapsed = 0f;
+		while (elapsed < RevealDuration) {
+			float scale = GetRevealScale (elapsed / RevealDuration);
+			for (int i = 0; i < revealTargets.Count; i++) {
+				revealTargets [i].localScale = revealRestScales [i] * scale;
+			}
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+		SettleReveal ();
+	}
+
+	// Grows from 0 to the peak scale, then shrinks to the resting scale.
+	private static float GetRevealScale(float progress) {
+		if (progress < RevealPeakAt) {
+			return Mathf.Lerp (0f, RevealPeakScale, progress / RevealPeakAt);
+		}
+		return Mathf.Lerp (RevealPeakScale, 1f, (progress - RevealPeakAt) / (1f - RevealPeakAt));
+	}
+
+	private void StopReveal() {
+		if (revealRoutine != null) {
+			StopCoroutine (revealRoutine);
+		}
+		SettleReveal ();
+	}
+
+	// Puts every queued target back at its exact resting scale and empties the queue.
+	private void SettleReveal() {
+		for (int i = 0; i < revealTargets.Count; i++) {
+			revealTargets [i].localScale = revealRestScales [i];
+		}
+		revealTargets.Clear ();
+		revealRestScales.Clear ();
+		revealRoutine = null;
+	}
+
+	#endregion
+
 	#region button callback
 
 	public void OnClickGet() {
-		// The tile's tick is shown as soon as the reward is taken.
+		StopPulse ();
+		// The tile's tick is activated as soon as the reward is taken, and grows in with it.
 		SignInItem signInItem = signInItems [signInIndex];
 		signInItem.tick.gameObject.SetActive(true);
+		QueueReveal (signInItem.tick.gameObject.transform);
 		SignInData signInData = signInItem.signInData;
 		if (signInData.type == SignInData.Type.Price) {
 			rotate.gameObject.SetActive (true);
 			priceLayout.gameObject.SetActive (true);
+			QueueReveal (priceLayout);
 			PriceUtil.Display (signInData.price, priceTxt, priceIcon);
 			if (signInData.price.priceType == Price.PriceType.Coin) {
 				// Coins go through AddCoin, while diamonds are added directly to the field.
@@ -127,6 +227,7 @@
 		else if (signInData.type == SignInData.Type.Flower) {
 			rotate.gameObject.SetActive (true);
 			flowerLayout.gameObject.SetActive (true);
+			QueueReveal (flowerLayout);
 			FlowerUtil.Display (signInData.flowerId, flowerIcon, flowerTxt);
 			FlowerData flowerData = ConfigHelper.GetManager<FlowerManager> ().GetData (signInData.flowerId);
 			flowerIcon.SetSizeDelta (flowerData.cardSize);
@@ -139,6 +240,8 @@
 			LotteryPanel.Create ();
 		}
 
+		// Confirm does not wait for the entrance. Closing early settles it.
+		revealRoutine = StartCoroutine (Reveal ());
         SoundManager.PlayEffect("CurrentClip");
         // Hiding Get after one claim stops the same reward from being taken twice in one showing.
         getBtn.gameObject.SetActive (false);
